When a player finishes an anatomy level, the next level appears in the same frame. The good-answer sound is cut off, and the player never sees the completed picture. I'd like the game to be able to wait a configurable number of seconds after a level is finished before moving on. The wait should also apply before the final win. It should default to no wait, so existing scenes behave as they do now.

During that pause:
- clicks on the finished level must not cost lives or play sounds;
- the replay button must not repeat its question.

A finished level should also stop driving the game at all, even with no wait set.

Today `DoneLevel` increments `currentLevelIndex` and calls `ShowLevel` right away. That hides every level and activates the next one, or calls `die(ExitVal.Win)` once the index reaches `levels.Length`. Nothing sits between the level reporting completion and the switch. Any feedback tied to the finishing click disappears with the level, and on the last level the game ends while the good sound is still starting. The fix I want is a pause that designers can set in the inspector per scene.

I'll add a public `nextLevelDelay` float next to the other inspector fields, defaulting to 0f, with a Unity Tooltip so its meaning is clear. When it is above zero, `DoneLevel` starts a coroutine. The coroutine yields a `WaitForSeconds(nextLevelDelay)` and only then does the increment and `ShowLevel`. When it is zero, `DoneLevel` keeps today's immediate path, so existing scenes see the same timing.

`IEnumerator` needs `System.Collections`, so that import goes in. `WaitForSeconds` and `StartCoroutine` come from UnityEngine, which the class already uses. `MainGameScript` is probably a MonoBehaviour, given that this class relies on `Start` being called by Unity.

I prefer a coroutine over `Invoke` with a method name string. It keeps the wait and the advance in one readable place, and the delay value is read when the wait starts. I also considered advancing immediately and delaying only the activation inside `ShowLevel`. That would split the index and the visible level apart for the duration, which makes `doReplay` and the click handler reason about the wrong level. Keeping the old level as `currentLevel` until the wait ends is simpler.

The pause creates a window where the finished level is still active and still subscribed. `ShowLevel` subscribes `DoneLevel` and `LevelBadClick` to each level it shows and never removes them. During the wait, a stray wrong click on the finished level would call `LevelBadClick`. That could take a life or even end the game with a loss after the player already completed the level. A second `LevelDone` from that level would start another advance and skip a level.

So `DoneLevel` first unsubscribes both handlers from `currentLevel`. I do this on both the delayed and the immediate path. The handlers are tied to the level just finished, so the immediate path gains the same protection. A caller would only notice this if a finished, hidden level raised its events again, which today would wrongly advance or cost a life.

The replay button is the other leak. `doReplay` calls `currentLevel.DoPlaySound()` on a mouse DOWN, and during the wait `currentLevel` is still the finished level. A private `changingLevel` flag is set for the duration of the coroutine, and `doReplay` ignores presses while it is true. I'm updating the comment there, and the file header that says LevelDone advances and shows the next level, so both describe the optional wait.

Take three levels with `nextLevelDelay` at 0. Finishing level 0 makes `currentLevelIndex` 1 and shows level 1 in the same call, exactly as now. With `nextLevelDelay` at 1.5, finishing level 0 leaves the index at 0 and level 0 visible for 1.5 seconds. Replay presses and level clicks do nothing during that time. Then the index becomes 1 and level 1 is shown. Finishing level 2 with the same delay waits 1.5 seconds, then the index becomes 3. Since 3 is not less than `levels.Length`, `ShowLevel` calls `die(ExitVal.Win)`.

If the GameObject is deactivated mid-wait, Unity stops the coroutine and `changingLevel` stays true. Since the game is not running at that point, I accept that. A negative delay falls into the immediate branch because the check is `nextLevelDelay > 0f`.

A play-mode test should set the delay and finish a level. It should then assert three things: `currentLevelIndex` is unchanged before the delay elapses, a wrong click in that window leaves the life count alone, and the index advances afterwards. It should also check that with the default of 0 the index advances in the same frame.

@@ -1,7 +1,8 @@
 /*
  * Runs a series of AnatomyLevel objects one at a time. ShowLevel activates the level at
- * currentLevelIndex and subscribes to its events. The level's LevelDone advances the index and
- * shows the next level, and each LevelClick result plays a sound or takes a life. A replay button
+ * currentLevelIndex and subscribes to its events. The level's LevelDone unsubscribes from it and,
+ * after an optional nextLevelDelay, advances the index and shows the next level. Each LevelClick
+ * result plays a sound or takes a life. A replay button
  * repeats the current level's question sound.
  */
 using EduUtils;
@@ -11,6 +12,7 @@
 using EduUtils.Events;
 using UnityEngine;
 using EduUtils.Sound;
+using System.Collections;
 
 public class AnatomyGame : MainGameScript {
     #region
@@ -20,11 +22,14 @@
 	[ReadOnly]public int currentLevelIndex = 0;
 	public AudioClip badSound;
 	public AudioClip goodSound;
+	[Tooltip("Seconds to wait after a level is finished before the next one is shown; 0 switches at once.")]
+	public float nextLevelDelay = 0f;
     #endregion 
     #region VARIABLES
     private AnatomyLevel currentLevel;
 	private SoundClip badClip;
 	private SoundClip goodClip;
+	private bool changingLevel = false;
 	#endregion
 	#region UNITY_FUNCTIONS
 	void Start () {
@@ -41,7 +46,8 @@
 	void doReplay (GameObject target, MouseEventType type)
 	{
 		// Only press events replay the sound; other mouse event types are ignored.
-		if (type == MouseEventType.DOWN)
+		// While waiting for the next level the finished level's question is not repeated.
+		if (type == MouseEventType.DOWN && !changingLevel)
 		{
 			currentLevel.DoPlaySound();
 			return;
@@ -91,8 +97,26 @@
 
     void DoneLevel()
     {
+        // Stop listening to the finished level so late clicks or a second LevelDone
+        // cannot cost a life or skip a level while the next one is pending.
+        currentLevel.LevelDone -= DoneLevel;
+        currentLevel.LevelClick -= LevelBadClick;
+
+        if (nextLevelDelay > 0f) {
+            StartCoroutine(NextLevelAfterDelay());
+            return;
+        }
         currentLevelIndex++;
         ShowLevel();
+	}
+
+	IEnumerator NextLevelAfterDelay()
+	{
+		changingLevel = true;
+		yield return new WaitForSeconds(nextLevelDelay);
+		changingLevel = false;
+		currentLevelIndex++;
+		ShowLevel();
 	}
 	#endregion
 
